The installer test covers a single install and uninstall on a clean host folder. Nothing checks that uninstalling leaves other plugins in the host's plugin folder untouched, and nothing checks that the product can be installed again from a different folder once it has been removed. An installer that cleared the whole plugin folder, or that worked only the first time, would pass today. Please cover both situations, checking the plugin file and the recorded application path on every round, and keep everything the present test already verifies. Users share that plugin folder with other software, so this matters.

The present test does one thing from start to finish. It makes a host folder and a product folder, writes the host folder into the registry as InstallPath, runs Install and Commit, and checks that the plugin file exists and the recorded path points into the product folder. Then it writes an empty install-state file, runs Uninstall, and checks that the plugin and that file are gone and that the path lookup returns null. That is a sound basic check, but it only ever sees one starting state: a host folder with nothing in it.

The first gap follows from that empty host. The only statement about the plugin folder after Uninstall is that our own file no longer exists there. Suppose Uninstall deleted the entire Plugins folder. File.Exists on our plugin path would return false, and the assertion would pass. On a user's machine the same behaviour would remove every other plugin in that folder, which is about the worst thing an uninstaller can do, and the test has nothing to say about it.

The second gap is repetition. The test installs once, so the plugin folder is always absent when Install begins. After a real uninstall the folder may well still be there, and the user may choose another location the next time. An installer that copied its plugin only when it had just created the Plugins folder would pass the present test and do nothing on the second attempt. I want the second round to start from whatever the first one leaves behind.

For the neighbouring file I create the Plugins folder beforehand and write OtherPlugin.dll into it with the text "other plugin". With the folder-deleting uninstaller from above, the present assertion gets false for our file and passes. The new case goes on to read the other file, and ReadAllText throws because the folder is gone, so the test fails as it should. I compare content and not mere existence, because a file that was overwritten or emptied is just as lost to the user. I also read it once between Install and Uninstall, so that a failure shows which step did the damage.

For the repeated install I run two full rounds, from folders named First and Second, against the same host. Each round gets a fresh Hashtable, because a separate installation should not depend on state saved by an earlier one. In the second round the expected path lies in Second. If the lookup still gave the path in First, the equality would fail, whereas a single-round test has no second location to compare with. Each round also ends with the plugin absent and the lookup returning null, so the second uninstall is held to the same standard as the first.

Writing these cases by copying the present setup would repeat the folder creation, the registry value, the context parameter and the two installer calls three times over. I prefer one private method that takes the product folder and the state table, does all of that, and returns the installer so the caller can go on to Uninstall with the same object. The assemblypath parameter then has a single home, together with the comment saying why it is set that way. The host folder and the plugin path are the same for every case, so they become fields set in the constructor.

I considered doing the folder creation and the registry write in the constructor as well. I decide against it: if the constructor throws, the test framework has no finished object to dispose, and writing under LocalMachine is the step most likely to fail for lack of rights. Keeping that work in a method called from the test body leaves the constructor computing only two path strings on top of the values it saves. Calling the method twice in one test is harmless, since CreateDirectory and CreateSubKey both accept something that already exists, and SetValue writes the same folder again.

The existing case keeps all of its assertions in the same order, including the one on the install-state file. That file is written after the install, by which time the product folder exists, so moving the folder creation into the shared method does not disturb it. The assertions on the plugin simply use the field in place of a local variable holding the same path.

Cleanup should need no change. The new folders all sit under mFolder and the same version key is used, and the header says that Dispose removes the registry key and folders the test made. That header also lists what is checked, and its list would be incomplete once the new cases exist, so it has to mention the neighbouring plugin and the second install.

One thing I cannot settle from the test alone is how the installer treats an existing plugin folder. It has to create that folder on a clean host, since nothing in the present setup does, and it probably does so in a way that tolerates the folder being there already. If it does not, the new cases expose a real defect, and the installer is what should change. I deliberately leave out installing over a plugin that is still in place, because whether that should overwrite or refuse is a separate decision that this test should not make.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's Install, Commit and Uninstall steps against temporary folders. It checks
  * that the plugin file and the recorded application path appear after install and are gone after
- * uninstall. The constructor saves the current-user values the installer touches, and Dispose
+ * uninstall, that another plugin beside it stays, and that installing again elsewhere works.
+ * The constructor saves the current-user values the installer touches, and Dispose
  * restores them, deletes class keys added during the run and removes the registry key and folders
  * the test made.
  */
@@ -22,6 +23,9 @@
 	public class LingoInstallerTests : IDisposable {
 		private const string FrameMakerKey = @"SOFTWARE\Adobe\FrameMaker\99.0";
 		private readonly string mFolder = Path.Combine(Path.GetTempPath(), "lingoinstall-" + Guid.NewGuid().ToString("N"));
+		// The host's install folder, and where in it the installer puts the plugin.
+		private readonly string mHostFolder;
+		private readonly string mPluginFile;
 		private readonly object mApplicationPath;
 		private readonly string[] mClasses;
 		/// <summary>
@@ -37,6 +41,8 @@
 				mApplicationPath = lingo.GetValue("ApplicationPath");
 			using (var classes = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
 				mClasses = classes.GetSubKeyNames();
+			mHostFolder = Path.Combine(mFolder, "FrameMaker");
+			mPluginFile = Path.Combine(mHostFolder, "fminit", "Plugins", "LingoFramePlugin.dll");
 		}
 
 		public void Dispose() {
@@ -56,23 +62,14 @@
 
 		[Fact]
 		public void InstallsAndUninstallsTheFrameMakerPlugin() {
-			string frameMaker = Path.Combine(mFolder, "FrameMaker");
 			string lingo = Path.Combine(mFolder, "Lingo");
-			Directory.CreateDirectory(frameMaker);
-			Directory.CreateDirectory(lingo);
-			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(FrameMakerKey))
-				key.SetValue("InstallPath", frameMaker);
-			string plugin = Path.Combine(frameMaker, "fminit", "Plugins", "LingoFramePlugin.dll");
 			string installState = Path.Combine(lingo, "TELTATRO.InstallLingoKit.InstallState");
 
 			// The same state table is passed to every installer step so later steps see what
 			// Install stored.
 			var state = new Hashtable();
-			var installer = new LingoCustomInstaller { Context = new InstallContext() };
-			installer.Context.Parameters["assemblypath"] = Path.Combine(lingo, "TorbeTra.dll"); // as the setup's custom action passes it
-			installer.Install(state);
-			installer.Commit(state);
-			Assert.True(File.Exists(plugin));
+			var installer = InstallFrom(lingo, state);
+			Assert.True(File.Exists(mPluginFile));
 			// The recorded path is Lingo.exe in the folder of the assembly path set above.
 			Assert.Equal(Path.Combine(lingo, "Lingo.exe"), Registry.GetTorbeTraApplicationPath("Lingo").ToFileSystemPath());
 
@@ -80,10 +77,56 @@
 			// Uninstall shows that Uninstall deletes it.
 			File.WriteAllText(installState, "");
 			installer.Uninstall(state);
-			Assert.False(File.Exists(plugin));
+			Assert.False(File.Exists(mPluginFile));
 			Assert.False(File.Exists(installState));
 			// Uninstall also clears the recorded path, so the lookup returns null.
 			Assert.Null(Registry.GetTorbeTraApplicationPath("Lingo"));
 		}
+
+		[Fact]
+		public void LeavesOtherPluginsAlone() {
+			string plugins = Path.GetDirectoryName(mPluginFile);
+			string other = Path.Combine(plugins, "OtherPlugin.dll");
+			Directory.CreateDirectory(plugins);
+			File.WriteAllText(other, "other plugin");
+
+			var state = new Hashtable();
+			var installer = InstallFrom(Path.Combine(mFolder, "Lingo"), state);
+			Assert.True(File.Exists(mPluginFile));
+			Assert.Equal("other plugin", File.ReadAllText(other));
+			installer.Uninstall(state);
+			Assert.False(File.Exists(mPluginFile));
+			Assert.Equal("other plugin", File.ReadAllText(other));
+		}
+
+		[Fact]
+		public void InstallsAgainFromAnotherFolder() {
+			// The second round starts from whatever the first uninstall leaves behind.
+			foreach (string name in new[] { "First", "Second" }) {
+				string folder = Path.Combine(mFolder, name);
+				var state = new Hashtable();
+				var installer = InstallFrom(folder, state);
+				Assert.True(File.Exists(mPluginFile));
+				Assert.Equal(Path.Combine(folder, "Lingo.exe"), Registry.GetTorbeTraApplicationPath("Lingo").ToFileSystemPath());
+				installer.Uninstall(state);
+				Assert.False(File.Exists(mPluginFile));
+				Assert.Null(Registry.GetTorbeTraApplicationPath("Lingo"));
+			}
+		}
+
+		/// <summary>
+		/// Registers the host folder, then runs Install and Commit for a product in the given folder.
+		/// </summary>
+		private LingoCustomInstaller InstallFrom(string folder, IDictionary state) {
+			Directory.CreateDirectory(mHostFolder);
+			Directory.CreateDirectory(folder);
+			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(FrameMakerKey))
+				key.SetValue("InstallPath", mHostFolder);
+			var installer = new LingoCustomInstaller { Context = new InstallContext() };
+			installer.Context.Parameters["assemblypath"] = Path.Combine(folder, "TorbeTra.dll"); // as the setup's custom action passes it
+			installer.Install(state);
+			installer.Commit(state);
+			return installer;
+		}
 	}
 }
